When the list of a patient's earlier visits comes up empty or fails to load, nothing on the server says what happened. Each time the list query runs, we want the server's trace output to show the sort in use and how many rows came back, or the full error if the query fails. This must cover paging and sorting too. Patient identifiers from the query must not be written, and page behaviour must not change.

CreateObjSrcPara only sets up the select call: it names the select method, stores strSQL, order and orderType as parameter default values and returns. The query itself runs later, when the data source calls the select method, so no code at this point can see whether it worked or what it returned. An empty list caused by the conditions and an unexpected empty result look the same from the server, and a failing query leaves no record here of the sort that was in force.

The result is available in the data source's Selected event, whose arguments carry both the return value and any exception thrown by the select method. That is why I record there and not in Bind or CreateObjSrcPara, where I could only log an intention. The handler has to be attached on every request, because event subscriptions do not survive a postback. I therefore attach it in Page_Load ahead of the Page.IsPostBack check. Inside that block it would cover the first load and miss every later page change or sort.

For output I use System.Diagnostics.Trace, written with its full name because Trace alone inside a page means the page's own trace context. It reaches whatever listeners the server has configured and distinguishes information from errors. I leave strSQL out of the message on purpose: it probably holds the patient and visit numbers, and the sort plus the outcome is enough to tell the cases apart. The exception is written whole, since the data source wraps what the method threw and the useful part is usually the inner exception. I do not set ExceptionHandled, so an error still surfaces to the user as it does today.

Take order "VisitDate" and orderType "desc" with three matching visits. At present the parameters are set and nothing is written; with the handler, one information line ends in "order=VisitDate desc, rows=3". With no matching visits it ends in "rows=0". If the select method throws, an error line says "select failed, order=VisitDate desc" followed by the exception text. The return type of the select method is not fixed by these lines, so I count rows for a DataTable, a DataView or the first table of a DataSet, and otherwise write the value itself. That also suits a separate row-count call, if the data source is set up to make one, since that raises the same event with a number.

One limit remains: if the data source cannot find a method matching the parameter names, it throws before the event is raised, so that mistake is not recorded here. A test should attach a trace listener and check for one information entry with the right count on first load, another after a postback that sorts, and an error entry when the select method throws, with the exception still reaching the page. It should also check that the information entries do not contain the SQL text.

@@ -29,6 +29,8 @@
             HisControl.HisLogin.ChkSession("");
             HisControl.HisLogin.SetHeaderNoCache();
             #endregion
+            // Attached on every request, so that paging and sorting postbacks are traced as well.
+            objSrcGridView.Selected += new ObjectDataSourceStatusEventHandler(objSrcGridView_Selected);
             if (Page.IsPostBack == false)
             {
                 TitleTool1.Add("病人原就诊", "");
@@ -83,6 +85,40 @@
             prmOrder.DefaultValue = order;
             prmOrderType.DefaultValue = orderType;
         }
+
+        /// <summary>
+        /// Traces the outcome of each select. The SQL text is left out because it holds patient
+        /// identifiers. The exception is not marked as handled, so it still reaches the page.
+        /// </summary>
+        protected void objSrcGridView_Selected(object sender, ObjectDataSourceStatusEventArgs e)
+        {
+            string sort = "order=" + objSrcGridView.SelectParameters["order"].DefaultValue
+                + " " + objSrcGridView.SelectParameters["orderType"].DefaultValue;
+            if (e.Exception != null)
+            {
+                System.Diagnostics.Trace.TraceError("oDoct_Templet_PreVisit: select failed, " + sort + ": " + e.Exception.ToString());
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("oDoct_Templet_PreVisit: select done, " + sort + ", " + DescribeResult(e.ReturnValue));
+        }
+
+        private static string DescribeResult(object result)
+        {
+            DataSet ds = result as DataSet;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                result = ds.Tables[0];
+            }
+            if (result is DataTable)
+            {
+                return "rows=" + ((DataTable)result).Rows.Count.ToString();
+            }
+            if (result is DataView)
+            {
+                return "rows=" + ((DataView)result).Count.ToString();
+            }
+            return "result=" + Convert.ToString(result);
+        }
         #endregion
 
         /// <summary>
